When a dialog helper fails, the window tests hang instead of failing. This happens when the file dialog lacks the expected controls, when an assertion inside a WhenShown action fails, or when the expected dialog never opens. The exception escapes a timer tick into the UI thread's message loop, and the caller blocks forever. Timers from one test also keep running and can answer a dialog in the next test. Each test should end with the helper's real error, or a clear timeout, and should leave nothing running for the tests after it.

Every window test funnels through Run. Run queues an action onto the single STA consumer thread and then blocks on done.Wait() with no limit. Inside the action, test() runs under a try/catch that captures any exception, and the finally sets the event. That works as long as test() returns or throws. If test() sits inside a modal loop that nothing ends, the caller waits forever, and so does the whole test run, because every later test queues behind the stuck one.

The dialog helpers make that outcome easy to reach. WhenShown and ChooseFile each create a System.Windows.Forms.Timer with a 50 ms interval. The Tick handler looks for the dialog and acts on it. Nothing in the handler catches exceptions. In ChooseFile, ElementAt(1) throws when the dialog has fewer than two combo boxes, and First throws when no button reads "Open" or "Save". In WhenShown, act is test code, often Assert calls, and it throws whenever an expectation fails.

An exception thrown from a tick is raised inside whichever message loop dispatched the timer message. Here that is the dialog's own modal loop. By default Windows Forms routes it to its thread exception handling, which shows yet another modal window. So a failed assertion does not fail the test. It leaves the thread waiting on a window nobody will click, and Run never returns.

The helpers also have no idea of time or ownership. If the expected dialog never appears, the timer keeps ticking indefinitely. The timer is never stopped or disposed when the test ends either. Since all tests share one thread and one message loop, a leftover WhenShown<T> timer from an earlier test can find and answer a dialog of type T that a later test opens. That later test then sees behaviour it never asked for.

Take a concrete case under the present lines. A test calls ChooseFile(path) and then triggers a file dialog that has only one ComboBox. About 50 ms after the dialog shows, the tick finds it, stops the timer and throws ArgumentOutOfRangeException from ElementAt(1). The dialog stays open, an error window appears on top of it, and done.Wait() on the test thread never returns. Under the new lines, the same tick catches the exception and records it as the pending dialog error. It then closes the dialog, so ShowDialog returns to the test. The next WaitFor pass rethrows the ArgumentOutOfRangeException with its original stack. If the test has no further WaitFor, Run rethrows it after test() returns. The test fails with the real cause.

The second case is WhenShown<SomeDialog>(...) where the code under test never opens SomeDialog. Today the timer ticks every 50 ms for the rest of the process and may act on a SomeDialog in a later test. Under the new lines there are two outcomes. If the test is still running after 10000 ms without such a dialog, the tick stops itself and records a TimeoutException that names the limit. If the test finishes sooner, Run's finally stops and disposes the timer, and the test passes as it does today. That second rule keeps existing tests that start a helper they end up not needing from failing.

I want both helpers to share one polling routine. They already share the same skeleton: a 50 ms timer, a find step, stop before acting, then act. Only the find and the act differ. A private Answer(Func<Form> find, Action<Form> act) owns the timer, the deadline, the catch, the closing of the dialog and the registration of the timer. WhenShown keeps its exact lookup, the first open T, answered only if it is visible, and casts back to T for act. ChooseFile keeps its lookup by type name and visibility and its combo box and button steps. The comments that explain those lookups move with them. The comment about stopping before act moves into Answer, where the stop now happens.

Failures have to cross from a tick into the test. The tick cannot throw, so it writes a static ExceptionDispatchInfo, DialogError, through a small Fail method that keeps only the first failure. Only the UI thread reads or writes that field, as it does the timer list, so neither needs locking. The error surfaces in two places. WaitFor checks it after each DoEvents and throws at once, so a failed dialog answer does not cost the full 10 s wait and does not show up as a bare Assert.True failure. Run's action also throws it after test() returns, which covers a dialog that fails after the test's last wait.

When test() itself throws after a dialog failure, I prefer the dialog's error. The dialog answer failing is almost always the reason the test went wrong afterwards, for example an assertion that the chosen file was loaded. So the catch takes DialogError when set, and otherwise captures the test's own exception as before. The finally then stops and disposes every registered timer, clears DialogError and sets the event, in that order. The next test therefore starts with no stale timers and no stale error.

The wait limit for a dialog reuses the 10 s bound that WaitFor already has, so I lift that number into a WaitTimeout constant used by both. The comment in WaitFor, every 10 ms for up to 10 seconds, stays true.

The helpers cannot cover every hang. A MessageBox the test did not expect, or a dialog opened after its helper's deadline, still blocks the UI thread with no one to close it. So Run also gets a limit of its own, RunTimeout, set to 60000 ms. That is well above one WaitFor, so ordinary tests never reach it. If done.Wait(RunTimeout) returns false, Run throws a TimeoutException that says a dialog may be waiting for an answer.

That limit forces a change in how the event is disposed. Today the using block disposes the event right after Wait returns, which is safe only because Wait cannot return before Set. With a timeout, the UI thread may still call done.Set() later, when the stuck test finally ends. Setting a disposed ManualResetEventSlim throws ObjectDisposedException on the consumer thread. That exception is unhandled, and on a background thread it would take the test process down. So I drop the using, dispose only after a successful wait, and leave the event alone on timeout. The comments on the wait and on the event's lifetime change to say this.

A timeout does not free the UI thread. Later tests still queue behind the stuck one and will each report their own timeout. That is far better than a run that never ends, and if the stuck dialog is eventually closed, the queue moves on by itself. I do not try to close windows from the test thread on timeout, because Application.OpenForms and the forms belong to the UI thread.

Inside the catch in Answer, I close the dialog only if it is still there and visible: not null, not disposed, still Visible. An act that already clicked Open may have failed after the dialog closed, and closing it twice must not throw a second time. Closing a modal form ends its ShowDialog with Cancel. The code under test then carries on with its cancel path and the test reaches its recorded failure. The timer list needs System.Collections.Generic, which becomes a new using. A test should pin down both examples above: a WhenShown whose act throws fails with that exception and does not hang, and a WhenShown for a dialog that never opens leaves no timer acting on a later test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,28 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Tests = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Timers of the dialog helpers started by the running test. Touched only on the UI
+        /// thread, and stopped when the test ends so they can't answer the next test's dialogs.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> DialogTimers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The first failure of a dialog answer during the running test, rethrown on the test's
+        /// way out. Touched only on the UI thread.
+        /// </summary>
+        private static ExceptionDispatchInfo DialogError;
+
+        /// <summary>
+        /// How long WaitFor waits for its condition and a dialog helper for its dialog.
+        /// </summary>
+        private const int WaitTimeout = 10000;
+
+        /// <summary>
+        /// How long Run waits for a whole test before failing it as hung.
+        /// </summary>
+        private const int RunTimeout = 60000;
+
         static Ui()
         {
             // Nothing ever completes the collection, so this loop never ends. Marking the thread
@@ -54,33 +77,68 @@
             // Set on the UI thread and read only after done.Wait returns, which orders the write
             // before the read.
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                Tests.Add(() =>
-                {
-                    try
+            // Not in a using block: after a timeout the UI thread still holds the event and sets
+            // it whenever the stuck test ends, so it must not be disposed under it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Tests.Add(() =>
+            {
+                try
+                {
+                    test();
+                    // A dialog answer that failed after the test's last WaitFor still fails the
+                    // test.
+                    if (DialogError != null)
                     {
-                        test();
+                        DialogError.Throw();
                     }
-                    catch (Exception e)
-                    {
-                        // Capture keeps the original stack trace for the rethrow on the caller's
-                        // thread.
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                // Blocks the caller until the queued test has finished, so the event is disposed
-                // only after the UI thread has set it.
-                done.Wait();
-            }
+                }
+                catch (Exception e)
+                {
+                    // A failed dialog answer is the cause of whatever the test hit after it, so it
+                    // wins over the test's own exception. Capture keeps the original stack trace
+                    // for the rethrow on the caller's thread.
+                    error = DialogError ?? ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    // Timers left over from this test must not answer the next test's dialogs.
+                    StopDialogTimers();
+                    DialogError = null;
+                    done.Set();
+                }
+            });
+            // Blocks the caller until the queued test has finished, or fails the test when a
+            // dialog nobody answers keeps the UI thread waiting.
+            if (!done.Wait(RunTimeout))
+            {
+                throw new TimeoutException("The test did not finish within " + RunTimeout + " ms; a dialog may be waiting for an answer.");
+            }
+            done.Dispose();
             if (error != null)
             {
                 error.Throw();
             }
+        }
+
+        /// <summary>
+        /// Records the first failure of a dialog answer, for the running test to rethrow.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            if (DialogError == null)
+            {
+                DialogError = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        private static void StopDialogTimers()
+        {
+            foreach (System.Windows.Forms.Timer timer in DialogTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            DialogTimers.Clear();
         }
 
         public static void UseMessageLoop()
@@ -96,9 +154,15 @@
             Stopwatch watch = Stopwatch.StartNew();
             // Checks every 10 ms for up to 10 seconds. DoEvents lets posted callbacks and painting
             // run between checks.
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            while (!condition() && watch.ElapsedMilliseconds < WaitTimeout)
             {
                 Application.DoEvents();
+                // A dialog answer that failed ends the wait at once, with its own exception rather
+                // than a timeout.
+                if (DialogError != null)
+                {
+                    DialogError.Throw();
+                }
                 Thread.Sleep(10);
             }
             // Checks once more, so a condition that became true on the last pass still passes, and
@@ -184,43 +248,72 @@
         {
             // A Windows Forms timer ticks on this thread's message loop, so it keeps firing while
             // a modal dialog blocks the test. It must be started before the dialog is opened.
+            Answer(() =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                return dialog != null && dialog.Visible ? dialog : null;
+            }, dialog => act((T)dialog));
+        }
+
+        /// <summary>
+        /// Answers the next file dialog with the given path (Mono's dialog: the second combo box
+        /// holds the file name).
+        /// </summary>
+        public static void ChooseFile(string path)
+        {
+            // Found by the runtime type's name and its visibility, since the dialog's class is
+            // not referenced here.
+            Answer(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible), dialog =>
+            {
+                // ElementAt throws if the dialog has fewer than two combo boxes.
+                dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Looks for a dialog every 50 ms and acts on it once found. A failure in act, or no
+        /// dialog within WaitTimeout, is recorded for the test to rethrow, and a dialog left open
+        /// by a failure is closed so its modal loop returns to the test.
+        /// </summary>
+        private static void Answer(Func<Form> find, Action<Form> act)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += (sender, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (dialog != null && dialog.Visible)
-                {
+                Form dialog = null;
+                try
+                {
+                    dialog = find();
+                    if (dialog == null)
+                    {
+                        if (watch.ElapsedMilliseconds >= WaitTimeout)
+                        {
+                            timer.Stop();
+                            Fail(new TimeoutException("No dialog to answer appeared within " + WaitTimeout + " ms."));
+                        }
+                        return;
+                    }
                     // Stopped before act runs, so a tick that arrives during act can't handle the
                     // same dialog a second time.
                     timer.Stop();
                     act(dialog);
                 }
+                catch (Exception ex)
+                {
+                    // An exception left to escape a tick would reach the message loop's unhandled
+                    // exception handling, whose own modal window would hang the test.
+                    timer.Stop();
+                    Fail(ex);
+                    if (dialog != null && !dialog.IsDisposed && dialog.Visible)
+                    {
+                        dialog.Close();
+                    }
+                }
             };
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Answers the next file dialog with the given path (Mono's dialog: the second combo box
-        /// holds the file name).
-        /// </summary>
-        public static void ChooseFile(string path)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += (sender, e) =>
-            {
-                // Found by the runtime type's name and its visibility, since the dialog's class is
-                // not referenced here.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    // ElementAt throws if the dialog has fewer than two combo boxes.
-                    dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-                }
-            };
+            DialogTimers.Add(timer);
             timer.Start();
         }
     }
